Every conflict dialog does more work than it needs, and this adds up over a synchronization run with many conflicts. Each new dialog builds the shared visual-theme activation context again, even though it is static and already built by an earlier dialog. The "Open Contact Form" button opens a database session and looks up the person's record before it shows the Outlook contact form, although the form needs neither. The wanted result is that the context is built once and only activated per dialog. "Open Contact Form" should touch only Outlook, and "Open Both Records" should hold its database session only while it looks up the record.

This dialog is probably built once per conflicting contact, so its constructor and button handlers run repeatedly during one synchronization. Any waste in them is paid per conflict, and often per click. Two pieces of waste stand out, and both belong to what this form is for.

The first is in the constructor. It calls WSProcWrapper.InitActivationContexts(ref XPVisualThemesContext) unconditionally and then WSActivateActCtx with the static cookie. XPVisualThemesContext is static, and its own comment says every instance shares it and that it stays -1 until InitActivationContexts fills it. So the second dialog and every one after it hands an already filled handle back to be initialised again. Whatever that wrapper does, probably building an activation context from a manifest, is repeated for no gain, and the earlier handle is simply overwritten. The activation step is different. It pairs with WSDeactivateActCtx in AskOnConflict_Closed through the cookie, so it must stay per instance.

The fix is to call InitActivationContexts only while the context is still -1, and to keep calling WSActivateActCtx every time. The sentinel already exists and is already documented, so no new state is needed. If creation throws, the catch logs it as it does today. The field keeps whatever value it had, which for a first failure is -1, so the next dialog tries again. That is no worse than now, where every dialog tries. If the wrapper returns without filling the handle, it also stays -1 and is retried, which matches current behaviour.

Take an example. In a run with three conflicts, the present code calls InitActivationContexts three times and WSActivateActCtx three times. With the new lines, the first dialog sees -1 and initialises. The second and third see the filled handle and go straight to activation, so there is one initialisation and three activations. Each dialog's Closed handler still deactivates with the shared context and the cookie its constructor received. That handler's comment says the context and cookie are "set by the constructor", which is no longer exactly true for the context, so I reword it. I also extend the field's doc comment to say the first successful instance creates the context and later ones reuse it.

The second piece of waste is in pbOpenCI_Click. The button reads "Open C&ontact Form", but its body is identical to pbOpenBoth_Click. It calls WSParse.Open, WSParse.LookupDBRecordForObject(this.ci), then this.ci.GetInspector and Display(false), and WSParse.Close in the finally block. So a click on the contact-only button starts a database session and does a record lookup whose result the button does not use. Only the inspector is needed. Dropping the WSParse calls from this handler removes a session start, a lookup and a session close from every click.

This is a change a caller will notice. Today "Open Contact Form" also performs the person lookup, which probably brings up the person's record as well. After the change it shows only the Outlook contact form. That matches the button's label and the file header's description of three separate choices. "Open Both Records" still does both, so nothing becomes unreachable. The task states this difference openly rather than hiding it.

pbOpenBoth_Click has a smaller cost. Its WSParse session stays open across GetInspector and Display(false). Building and showing an inspector is an Outlook UI call that can take a noticeable moment, and the database session has no reason to wait through it. Finishing the lookup and closing the session first, then showing the form, shortens the time the session is held. The order of visible effects stays: lookup first, then the contact form. A lookup that throws still prevents the form from appearing, because both calls remain inside one try and the exception goes to the same catch that logs it.

To express this without three near-identical copies of the same body, I add two small private helpers. LookupPersonRecord wraps WSParse.Open and LookupDBRecordForObject in a try with WSParse.Close in the finally. ShowContactForm stores this.ci.GetInspector in this.ins and calls Display(false). The helper keeps the current quirk that Close runs even when Open itself throws, because Open sits inside the try exactly as it does now. The helper has no catch of its own, so the exception still reaches the handler, and the handler logs it through WSErrLog.ExceptionHandler as before. The ins field keeps its meaning, the inspector most recently displayed by the open buttons, since ShowContactForm is the only writer.

I considered other ways. One is to keep a single WSParse session open for the dialog's lifetime. That would save the open and close on repeated clicks, but it would tie a database session to how long the user looks at the dialog. It would also need matching cleanup in Closed, and it goes against the comment in pbPersonsForm_Click that each click starts and ends its own session. Another is to reuse this.ins across clicks instead of calling GetInspector again. But there is no reliable way here to tell whether that inspector is still open once the user has closed it, so the saving is not worth the risk of calling into a dead inspector. Neither option touches the two real costs as directly as skipping redundant work.

Edge cases. If this.ci.GetInspector throws in pbOpenCI_Click, the handler logs it as before, and now there is no WSParse session to clean up. In pbPersonsForm_Click the observable sequence is the same as today: Open, lookup, Close, with Close even on failure. In pbOpenBoth_Click, Close now runs before the inspector is fetched rather than after. If Display throws, the session is already closed, which is the intended effect. In the constructor, the `== -1` test means a context that was set by an earlier dialog is never rebuilt, even after that dialog has closed. That is fine, because Closed only deactivates and never releases the context.

Another example, for pbOpenCI_Click. Today a click makes five external calls: Open, LookupDBRecordForObject, GetInspector, Display(false) and Close. With the new lines it makes two, GetInspector and Display(false). For pbOpenBoth_Click the count stays at five, but the order becomes Open, lookup, Close, GetInspector, Display.

Nothing outside the file should need to change. The constructor signature, the public surface of the form, the button texts and the dialog result on pbCancel all stay as they are. The stub handlers for skip, cancel, overwrite and move are not touched. The helpers are private, and I place them just before the designer region so the generated code stays untouched.

A test should pin down a few things. Constructing two dialogs in sequence should call InitActivationContexts once and WSActivateActCtx twice. A failing first initialisation should be retried by the next dialog. A click on Open Contact Form should make no WSParse calls and should display the contact's inspector. A click on Open Person's Form should open and close exactly one session, and should close it even when the lookup throws. A click on Open Both Records should close its session before the inspector is requested, and should show no form when the lookup fails.

@@ -25,7 +25,8 @@
 	{
         /// <summary>
         /// Static, so every instance shares it; it stays -1 until InitActivationContexts fills it
-        /// by reference.
+        /// by reference. The first instance to fill it creates it, and every later instance reuses
+        /// it instead of building it again.
         /// </summary>
         static int XPVisualThemesContext = -1;
         /// <summary>
@@ -64,7 +65,13 @@
             // is still stored, only without the activated context.
             try
             {
-                WSProcWrapper.InitActivationContexts(ref XPVisualThemesContext);
+                // The context is shared by every instance, so only the first dialog creates it;
+                // later dialogs just activate it again. A failed creation leaves it at -1, so the
+                // next dialog retries.
+                if (XPVisualThemesContext == -1)
+                {
+                    WSProcWrapper.InitActivationContexts(ref XPVisualThemesContext);
+                }
                 WSProcWrapper.WSActivateActCtx(XPVisualThemesContext, ref XPVisualThemesCookie);
             }
             catch (Exception exc)
@@ -85,6 +92,34 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Looks up the database record matching the contact in its own WSParse session. The
+        /// session is closed even when Open or the lookup throws; the exception still reaches
+        /// the caller.
+        /// </summary>
+        private void LookupPersonRecord()
+        {
+            try
+            {
+                WSParse.Open();
+                WSParse.LookupDBRecordForObject(this.ci);
+            }
+            finally
+            {
+                WSParse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact's own form modelessly, so this dialog stays usable while the form
+        /// is open. Needs no database session.
+        /// </summary>
+        private void ShowContactForm()
+        {
+            this.ins = this.ci.GetInspector;
+            this.ins.Display(false);
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -227,18 +262,13 @@
         {
             try
             {
-                // Open has to come before the lookup; the finally block closes WSParse even when
-                // the lookup throws, so each click starts and ends its own session.
-                WSParse.Open();
-                WSParse.LookupDBRecordForObject(this.ci);
-            }
-            catch (Exception exc)
-            {
-                WSErrLog.ExceptionHandler(exc);
-            }
-            finally
-            {
-                WSParse.Close();
+                // Each click starts and ends its own WSParse session inside the lookup, which
+                // closes it even when the lookup throws.
+                LookupPersonRecord();
+            }
+            catch (Exception exc)
+            {
+                WSErrLog.ExceptionHandler(exc);
             }
         }
 
@@ -246,20 +276,14 @@
         {
             try
             {
-                WSParse.Open();
-                WSParse.LookupDBRecordForObject(this.ci);
-                // Display(false) shows the contact form modelessly, so this dialog stays usable
-                // while the form is open.
-                this.ins = this.ci.GetInspector;
-                this.ins.Display(false);
-            }
-            catch (Exception exc)
-            {
-                WSErrLog.ExceptionHandler(exc);
-            }
-            finally
-            {
-                WSParse.Close();
+                // The database session is closed before the contact form is shown, so it is not
+                // held open while the inspector is built. A failed lookup still skips the form.
+                LookupPersonRecord();
+                ShowContactForm();
+            }
+            catch (Exception exc)
+            {
+                WSErrLog.ExceptionHandler(exc);
             }
         }
 
@@ -267,18 +291,13 @@
         {
             try
             {
-                WSParse.Open();
-                WSParse.LookupDBRecordForObject(this.ci);
-                this.ins = this.ci.GetInspector;
-                this.ins.Display(false);
-            }
-            catch (Exception exc)
-            {
-                WSErrLog.ExceptionHandler(exc);
-            }
-            finally
-            {
-                WSParse.Close();
+                // Only the contact form is wanted here, so no database session is opened and no
+                // record is looked up; Open Both Records covers the combined case.
+                ShowContactForm();
+            }
+            catch (Exception exc)
+            {
+                WSErrLog.ExceptionHandler(exc);
             }
         }
 
@@ -308,7 +327,8 @@
         {
             try
             {
-                // Uses the static context and cookie set by the constructor; any error is logged
+                // Uses the shared static context, created once by the first instance, and the
+                // cookie this instance's constructor received on activation; any error is logged
                 // so closing still completes.
                 WSProcWrapper.WSDeactivateActCtx(XPVisualThemesContext, XPVisualThemesCookie);
             }
